The energy setting view can end up with no toggle on while it still holds a selected mode. Telling it that a mode was switched off makes that very mode the selected one and leaves every toggle off, and selecting a mode whose toggle is still off does not turn that toggle on. The value saved can then differ from what the player sees. Exactly one mode should be on at all times and match the selection. Switching off the selected mode should move to another mode, and switching off an unselected one should leave the selection alone. Switching a mode on should work as it does now.

The view keeps two records of the same fact: `currentModeOn`, which `GetEnergyValue` writes back to the user's data, and the `isOn` flag of each toggle, which is what the player sees. Nothing in the present refresh pass turns the selected toggle on to make the two agree. They agree only when the toggle of the requested mode happens to be on already by the time the refresh pass runs.

The clearest failure is in `NotifyEnergyMode`. It assigns `state` to the toggle of `mode` and then calls `NotifyAllEnergyMode(mode)` whatever `state` is. With `state` false, the toggle goes off and the same mode is then recorded as the current one. The pass switches off every mode other than `currentModeOn`, so nothing is left on. The second failure is in the pass itself: the comment above its last call says the mode that should be on is turned on, but that call is only `Notify()`, which refreshes the toggle from its own `isOn` and never sets it.

Take two modes with values 0 and 1, with 0 selected and its toggle on. Today `NotifyEnergyMode(0, false)` ends with both toggles off and `currentModeOn` at 0, so the screen shows nothing chosen while 0 would be saved. `NotifyEnergyMode(1, false)` is worse: mode 1 becomes current although it was only reported as off, and toggle 0 is switched off as well. With the new lines the first call ends with toggle 1 on, toggle 0 off and `currentModeOn` at 1. The second leaves toggle 0 on and `currentModeOn` at 0.

I resolve the meaning of an off request before touching any toggle. `FindModeAfterSwitchOff` returns the current mode when the mode being switched off is not the selected one, and otherwise the first other mode in enum order. The class summary speaks of two kinds of setting, so in practice that is simply the other one. Remembering the previously selected mode would be an alternative, but with two modes it gives the same answer at the price of another field to keep right. Ignoring off requests altogether would be simpler still, yet it would silently drop what the caller asked for when the selected mode is the one going off.

An on request keeps its path. `NotifyEnergyMode` still assigns `isOn` on the target toggle, so the value-changed handler runs just as it does today when the value really changes, and the pass follows. I considered making that assignment silent as well, since the handler probably leads back into `NotifyAllEnergyMode` and repeats the work. The repeat is harmless, though, because it asks for the same mode, and other listeners might be attached to the toggle, so I leave that alone. The mode that takes over after an off request goes through the same assignment, so both cases behave alike.

The guarantee itself belongs in `NotifyAllEnergyMode`, because `EnergySettingToggle` calls that method directly and never passes through `NotifyEnergyMode`. The pass now sets the selected toggle on with `SetIsOnWithoutNotify(true)` and then switches the others off, also silently. The order matters: if the toggles sit in a Unity `ToggleGroup` that forbids having none on, switching off the only active one is refused, so the new one has to be on first. When a player taps a toggle its flag is probably on already by then, and setting it again changes nothing.

Refreshing moves into a loop of its own, after all the flags are settled. At present each toggle is refreshed in the same step that may switch it off, and the selected one is refreshed a second time at the end. As `Notify()` works from the toggle's own `isOn`, one refresh per toggle is enough once the flags are final, and the misleading last call can go. The list of modes is now walked in three places, so I hold it in one static array rather than repeat the `System.Enum.GetValues` expression with its long type name.

Some limits remain. The toggle array must still follow the enum order, since the integer value is the index, and that comment stays where it is. If the enum ever had a single member there would be nothing to move to, so the helper keeps the current mode and its toggle stays on. The public signatures are unchanged, so the option controller and the toggle compile as before.

A test should pin the invariant rather than the steps: after any call, exactly one `isOn` is true and it belongs to `CurrentModeOn`. It should cover switching on, switching off the selected mode, switching off an unselected one, and calling `NotifyAllEnergyMode` for a mode whose toggle is still off. One more check, that `GetEnergyValue` writes the mode whose toggle is on after an off request, covers the part that reaches saved data.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 燃費モードと、通常モードの2種類から設定できるように対応する為のViewクラス
+    /// 常に1つのモードだけがオンになり、選択中のモードとトグルの表示は一致する
     /// </summary>
     public class EnergySettingView : MonoBehaviour
     {
@@ -16,21 +17,28 @@
         [SerializeField] private EnergySettingToggle[] settingToggleList;
         /// <summary>オンになっているモードの種別</summary>
         private EnergyModeConfigValue.EnergyMode currentModeOn;
+        /// <summary>全てのモードの種別</summary>
+        private static readonly EnergyModeConfigValue.EnergyMode[] EnergyModes =
+            (EnergyModeConfigValue.EnergyMode[])System.Enum.GetValues(typeof(EnergyModeConfigValue.EnergyMode));
 
         public EnergyModeConfigValue.EnergyMode CurrentModeOn { get { return currentModeOn; } }
 
         /// <summary>
         /// モードを変更をオブジェクトに通知
-        /// 変更が通知されたオブジェクトは、自分以外の通知オンはオフにする
+        /// オンの通知はそのモードを選択し、自分以外のモードはオフにする
+        /// 選択中のモードのオフの通知は、別のモードへ切り替える
         /// </summary>
         /// <param name="mode">モードの種別</param>
         /// <param name="state">モードの状態</param>
         public void NotifyEnergyMode(EnergyModeConfigValue.EnergyMode mode, bool state)
         {
+            // A mode that is switched off must not become the current one.
+            EnergyModeConfigValue.EnergyMode modeToSwitch = state ? mode : FindModeAfterSwitchOff(mode);
+
             // The mode's integer value is used as an array index, so the toggle array must follow
             // the enum order.
-            settingToggleList[(int)mode].EnergyToggle.isOn = state;
-            NotifyAllEnergyMode(mode);
+            settingToggleList[(int)modeToSwitch].EnergyToggle.isOn = true;
+            NotifyAllEnergyMode(modeToSwitch);
         }
 
         /// <summary>
@@ -43,8 +51,12 @@
             // toggles fails.
             currentModeOn = modeToSwitch;
 
+            // 現時点でオンにすべきモードを先にオンにする
+            // Done before the others go off, so that there is never a moment with no toggle on.
+            settingToggleList[(int)currentModeOn].EnergyToggle.SetIsOnWithoutNotify(true);
+
             // オフにするスイッチ切り替え処理
-            foreach (EnergyModeConfigValue.EnergyMode mode in System.Enum.GetValues(typeof(EnergyModeConfigValue.EnergyMode)))
+            foreach (EnergyModeConfigValue.EnergyMode mode in EnergyModes)
             {
                 // Switched off without notifying, so the toggle's value-changed handler does not
                 // run and make this mode the current one.
@@ -52,12 +64,14 @@
                 {
                     settingToggleList[(int)mode].EnergyToggle.SetIsOnWithoutNotify(false);
                 }
+            }
+
+            // 全トグルの状態が確定した後に、表示を更新する
+            foreach (EnergyModeConfigValue.EnergyMode mode in EnergyModes)
+            {
                 // Every toggle refreshes its labels and interactable flag from its own isOn.
                 settingToggleList[(int)mode].Notify();
             }
-
-            // 現時点でオンにすべきモードはオンにする
-            settingToggleList[(int)currentModeOn].Notify();
         }
 
         /// <summary>
@@ -81,5 +95,25 @@
             // Writes back the mode most recently switched on.
             energyModeConfigValue.currentEnergyMode = currentModeOn;
         }
+
+        /// <summary>
+        /// モードをオフにした後に、オンにすべきモードを求める
+        /// </summary>
+        /// <param name="modeToSwitchOff">オフにするモードの種類</param>
+        /// <returns>オンにすべきモードの種類</returns>
+        private EnergyModeConfigValue.EnergyMode FindModeAfterSwitchOff(EnergyModeConfigValue.EnergyMode modeToSwitchOff)
+        {
+            foreach (EnergyModeConfigValue.EnergyMode mode in EnergyModes)
+            {
+                // Only switching off the current mode calls for another one.
+                if (modeToSwitchOff == currentModeOn && mode != modeToSwitchOff)
+                {
+                    return mode;
+                }
+            }
+
+            // 切り替えが不要、または切り替え先がない場合は、選択中のモードを維持する
+            return currentModeOn;
+        }
     }
 }
